Merging a level's rules into a GameRules instance overwrites the endless-mode values for good. After a level has been played, the same rules object still carries that level's chunk count, speed, layouts, themes and high score and leaderboard keys. Nothing can bring back the mode the rules started in, short of building a fresh object and losing any values set on it. Going from a level back to endless play should restore exactly the values the level replaced. Callers should also be able to tell whether level rules are currently in effect.

Right now MergeLevelSpecificRules assigns twelve fields straight from the Level: NextLevelNames, ChunksPerGame, ForcedThemeName, ForwardSpeed, SceneAfterComplete, StoryLine, StartingLayout, EndingLayout, the three keys LocalHighScoreKey, GameCenterLeaderboardId and LevelToComplete, and ProceduralGeneratorSettings. It records nothing about what those fields held before. Its own summary says Name, OverridePortraitSpriteName and SceneAfterDeath keep their prior values, but every other level-driven value is simply gone after the call.

This matters because the rules object is long-lived. The level select code calls GameRules.MergeLevelSpecificRules(level) on what is probably the shared instance that GameOptions hands out, and the sequencer, theme picker, score reporter and music selector all read from that same instance. Take a hardcore rules object and merge a level named Cave with 40 chunks and a player speed of 10. ChunksPerGame becomes 40, ForwardSpeed 10, and LocalHighScoreKey becomes HIGH_SCORE.Cave. If the player then goes back to endless play without a new object, the run still stops offering middle chunks after 40. It still moves at 10, saves its score under HIGH_SCORE.Cave and reports to the Cave leaderboard. An unnamed level is worse. It clears the keys, so SupportsHighScore and SupportsGameCenterLeaderboard stay false for every later endless run.

A fresh object is not a real fix. The field initialisers restore the hardcore defaults, but any mode that set its own values in the inspector, such as an expert mode with its own name, keys and speed, would lose them. Hardcoding the defaults into a reset method fails for the same reason. What I want is to remember the values as they actually were before the first merge, and to put those back on request.

To do that I take a snapshot at the first merge using MemberwiseClone, which every object inherits and which is reachable from inside the class. A shallow copy is enough. Merge never mutates the objects it replaces. It reassigns the array, the text assets and the ProceduralGeneratorSettings reference, so the clone keeps the original references intact. The one exception would be code that changes the original ProceduralGeneratorSettings in place while the level is active. A revert would then hand back the changed object. I consider that acceptable, since nothing in this class does it.

The snapshot lives in a private field marked System.NonSerialized. Unity does not serialize private fields without an attribute anyway. The explicit marker also keeps any other serializer from writing a second nested set of rules into saved data, so the stored shape of GameRules stays exactly as it is. The field is null while no level is merged. That gives a natural HasLevelSpecificRules property, which reads the same way as the existing Has and Supports properties.

Merging twice in a row needs a decision. If every merge took a fresh snapshot, merging Cave and then a second level would record Cave's values as the "before" state. A revert would then land back in Cave rather than in endless mode. So I only take the snapshot when none exists. Later merges keep the first record, and one revert after any chain of levels returns to the rules that were in place before the first of them. The merge summary has to say this, because it now describes a side effect beyond overwriting.

The revert method copies back exactly the twelve fields the merge overwrites and nothing else. Name, OverridePortraitSpriteName and SceneAfterDeath are left alone on the way back, as they are on the way in. So if something changes them while a level is active, the revert does not silently undo that. ChunksPerTheme is not driven by levels and stays untouched too. After copying, the snapshot is cleared, so HasLevelSpecificRules goes false and a later merge takes a new snapshot of whatever the rules are then. A revert with no merge in effect returns without changing anything. That keeps it safe to call from a menu that leads into endless play whether or not a level came first.

Using the earlier example: after merging Cave and reverting, ChunksPerGame is 9999 again and ForwardSpeed 13. LocalHighScoreKey is HIGH_SCORE.HARDCORE, GameCenterLeaderboardId is DungeonHighway.HighScore.Hardcore, LevelToComplete is empty, and both layouts are null. StartingLayoutCollection and EndingLayoutCollection then return empty arrays, just as they did before the merge. For an unnamed level, SupportsHighScore goes from true to false at the merge and back to true at the revert. Today it stays false for good. The comment in the unnamed branch claims that clearing the keys turns tracking off. I qualify it so it says this lasts until the level rules are reverted.

The class header describes the rules as defaults that a level can overwrite. It should also mention that the overwritten values are remembered and can be put back, so that a reader of the top comment knows merging is no longer one-way.

Existing callers see no difference. MergeLevelSpecificRules keeps its signature and still writes the same values into the same fields. Every public field keeps its name, type and default, and the layout collection properties are untouched. The tests that assign StartingLayout or EndingLayout directly keep working. If such a test assigns a layout after a merge and then reverts, the revert puts back the pre-merge layout. That is the intended meaning of undoing the level.

A test should pin down several things. First, a merge of a named level followed by a revert restores every one of the twelve fields to its pre-merge value, including the keys and the layouts. Second, two merges followed by one revert return to the state before the first merge, not the second. Third, HasLevelSpecificRules is false on a fresh object, true after a merge and false again after a revert. Fourth, a revert on a fresh object leaves all fields as they were. Fifth, Name and SceneAfterDeath changed between merge and revert survive the revert.

@@ -1,6 +1,8 @@
 /*
  * Serializable settings for one mode of play, which default to the hardcore endless mode and which
- * a level can overwrite. The Has and Supports properties treat an empty string or a null asset as
+ * a level can overwrite. The values a level overwrites are remembered the first time it does so,
+ * and reverting puts them back, so the same rules can return from a level to the mode they started
+ * in. The Has and Supports properties treat an empty string or a null asset as
  * absent, and other code branches on them. The layout collection properties parse their text
  * assets again on every read.
  */
@@ -26,11 +28,21 @@
 
 	public ProceduralGeneratorSettings ProceduralGeneratorSettings = new ProceduralGeneratorSettings();
 
+	// The level-driven values as they stood before the first merge; null while no level is merged.
+	// Kept out of serialization so saved rules never carry a second, nested set of rules.
+	[System.NonSerialized]
+	private GameRules rulesBeforeLevel;
+
 	/// <summary>
 	/// Overwrites every field a level drives; Name, OverridePortraitSpriteName and SceneAfterDeath
-	/// keep their prior values.
+	/// keep their prior values. The first merge remembers the overwritten values; later merges keep
+	/// that first record, so a revert after several levels returns to the rules before any of them.
 	/// </summary>
 	public void MergeLevelSpecificRules(Level level) {
+		if(rulesBeforeLevel == null) {
+			rulesBeforeLevel = (GameRules)MemberwiseClone();
+		}
+
 		NextLevelNames = level.NextLevelNames;
 		ChunksPerGame = level.Chunks;
 		ForcedThemeName = level.ThemeName;
@@ -41,7 +53,8 @@
 		EndingLayout  = level.EndingLayout;
 
 		// A named level gets its own keys, so level Cave yields HIGH_SCORE.Cave. An unnamed level
-		// clears the keys, which turns off high score, leaderboard and completion tracking.
+		// clears the keys, which turns off high score, leaderboard and completion tracking until
+		// the level rules are reverted.
 		if(level.Name != string.Empty) {
 			LocalHighScoreKey = "HIGH_SCORE." + level.Name;
 			GameCenterLeaderboardId = "DungeonHighway.HighScore." + level.Name;
@@ -53,6 +66,41 @@
 		}
 
 		ProceduralGeneratorSettings = level.ProceduralGeneratorSettings;
+	}
+
+	/// <summary>
+	/// True after a merge and until the next revert.
+	/// </summary>
+	public bool HasLevelSpecificRules {
+		get { return rulesBeforeLevel != null; }
+	}
+
+	/// <summary>
+	/// Puts back every field MergeLevelSpecificRules overwrites, as it stood before the first merge.
+	/// Name, OverridePortraitSpriteName and SceneAfterDeath are left alone, as the merge leaves them.
+	/// Does nothing when no level is merged.
+	/// </summary>
+	public void RevertLevelSpecificRules() {
+		if(!HasLevelSpecificRules) {
+			return;
+		}
+
+		NextLevelNames = rulesBeforeLevel.NextLevelNames;
+		ChunksPerGame = rulesBeforeLevel.ChunksPerGame;
+		ForcedThemeName = rulesBeforeLevel.ForcedThemeName;
+		ForwardSpeed = rulesBeforeLevel.ForwardSpeed;
+		SceneAfterComplete = rulesBeforeLevel.SceneAfterComplete;
+		StoryLine = rulesBeforeLevel.StoryLine;
+		StartingLayout = rulesBeforeLevel.StartingLayout;
+		EndingLayout  = rulesBeforeLevel.EndingLayout;
+
+		LocalHighScoreKey = rulesBeforeLevel.LocalHighScoreKey;
+		GameCenterLeaderboardId = rulesBeforeLevel.GameCenterLeaderboardId;
+		LevelToComplete = rulesBeforeLevel.LevelToComplete;
+
+		ProceduralGeneratorSettings = rulesBeforeLevel.ProceduralGeneratorSettings;
+
+		rulesBeforeLevel = null;
 	}
 
 	public bool HasStoryLine {
